The opening tutorial in the top scene can only be watched at its fixed pace. Each tip stays up for seven seconds before the next one appears, and a player who already knows the controls cannot leave it early. Once it has been finished, there is no way to see it again. The one-time tips for the book, the figures and the menu are also gone for good. Players need to be able to move on to the next tip, skip the rest of the tutorial, and ask for the tutorial and those tips to be shown again from the start.

The tutorial today is one coroutine, PlayTutorial, which Update starts when the forward gaze ray hits the TutorialStart layer. It walks tutorialTips in order. It opens each tip with OpenTips, switches on the base raycaster and the gaze target at index 4, and then waits a flat seven seconds with WaitForSeconds before the next tip. After the last tip it pops up endTutorialTips, and that panel stays until OnEndTutorial is called. OnEndTutorial unlocks the door trigger, the tips raycaster and the base raycaster, and writes k_tutorial as 1. Nothing in between can be shortened or interrupted, so the whole run always takes at least seven seconds per tip.

The player also cannot get the guidance back. Start reads k_tutorial into the static isTutorialPlayed, but only while the static flag is still false. OnEndTutorial writes that key, and no code in the class ever clears it. The one-time tips follow the same pattern. Exc1 and Exc2 write k_tutorial_Exc1 and k_tutorial_Exc2, and OpenRoomDoor writes k_tutorial_1, all as 1 and never reset. Even if a replay cleared the stored keys, the static flag would still be true in memory and would keep the tutorial switched off until the process restarts.

I want three public entry points that buttons in the scene can call: one to move on to the next tip, one to skip the rest, and one to replay. They are public void methods on Top, like OnEndTutorial and the Select handlers, so they can be wired in the inspector. None of the existing members change signature. TimeZoneObjects and ActorObjects stay as they are. OpenRoomDoor and ActorActivate, which the timeline behaviours call, are left alone.

For the next-tip action I do not want to restart the coroutine or juggle several of them. PlayTutorial gets a step field instead of the local loop counter, and a request flag set by the button. The seven-second WaitForSeconds becomes a loop that adds Time.deltaTime and yields null until the interval is reached or a request arrives. Time.deltaTime is scaled just as WaitForSeconds is, so with no request the pacing is exactly as before. With a request, the current tip is closed early and the loop moves to the next index in the same frame. The flag is cleared at the start of every step, so a stale press cannot skip two tips. Index 4 is still visited on every run, whether or not steps were advanced, so the base raycaster and gaze target still come on with the fifth tip.

Closing a tip early needs care because of how OpenTips builds its tweens. The shrink and the SetActive(false) are chained in the OnComplete of the grow tween, and the shrink itself has a six-second delay. I add a CloseTips helper that calls DOKill on the tip's transform. That drops both the grow tween, and with it its chain, and any delayed shrink already scheduled. It then runs the same 0.25 s InBack shrink and deactivates the object. The alpha tween in OpenTips is made through DOTween.To with a getter and setter, so it has no target to kill by. I give it SetTarget(tips) so DOTween.Kill(tips) can stop it as well. That changes nothing about how OpenTips looks when it runs alone. If CloseTips meets a tip that is already hidden, it does nothing, which matches OpenTips' own active check.

Take a player who presses next two seconds after tip 1 opened. Under the present lines, tip 1 stays for its full 6.75 s and tip 2 opens at the seven-second mark. Under the new lines, the loop sees the request on its next frame and starts tip 1's 0.25 s shrink. Tip 2 then opens right away, and the two overlap only during that short shrink. With no press at all, tip 2 still opens seven seconds after tip 1, as now.

Skipping reuses OnEndTutorial rather than copying its unlock steps. That way, the state after a skip is the same as after pressing the end button: door trigger on, tips raycaster and base raycaster on, gaze target off, k_tutorial stored. Before that, the skip stops the stored coroutine and closes every tutorial tip through CloseTips. It also sets isTutorialPlayed to true so Update stops casting for the start trigger, and hides tutorialStartCollider. This also lets the tutorial be skipped before it started. The only case it refuses is when the flag is already true and no coroutine is running. That covers a tutorial finished in an earlier session. It also covers the moment the end panel is up, which has its own button. Skipping during the fade-in is safe too. onOpenEyes reads the static flag when it fires, so it takes the unlocked branch.

To stop the coroutine I need to keep the Coroutine that StartCoroutine returns, so the single call in Update stores it. PlayTutorial clears that field, the step and the request flag itself just before it opens the end panel. After that, next and skip treat the tutorial as no longer running.

Replay clears four stored keys: k_tutorial, k_tutorial_1, k_tutorial_Exc1 and k_tutorial_Exc2. I keep them in one static readonly array so the list sits next to the flags it relates to, and delete them with PlayerPrefs.DeleteKey. I leave the existing SetInt and GetInt calls on their literal strings, so the stored format is unchanged. A missing key already reads as 0 in every place the file reads these keys. Replay then plays the decision sound, fades out for one second and reloads the active scene, the same way SelectTimeZone reloads it. isTutorialPlayed is set to false inside the fade callback, just before LoadScene. If it were cleared at the moment of the press, Update would start casting for the start trigger during the fade. Replay is ignored while a tutorial coroutine is running, since restarting the sequence mid-run makes no sense.

Take a player who has k_tutorial, k_tutorial_1 and k_tutorial_Exc1 all at 1. Today, the next Start reads true and the scene always opens with the door unlocked. The book tip never comes back. After a replay, the reload finds the static flag false and reads k_tutorial as 0. It switches tutorialRaycaster on, and onOpenEyes shows tutorialStartCollider. Looking at the book later shows excTips[0] again, and opening the door shows excTips[1] again, if ThumbCon is not None.

I also considered simply lowering the wait, or letting the tutorial start trigger act as a skip, but both still force every player through the same pace. Another option was a single bool that Start would check against PlayerPrefs. That would still not cover the in-memory flag, which is what keeps a finished tutorial from playing again within one run.

The comments need to follow. The header and the OpenTips summary now point to early closing and to replay clearing the static flag. The old wait comment about the next tip opening only after the previous one has closed is true only without a request, and its new wording says so.

A test should pin down a few things. The default pacing stays at seven seconds per tip. A next request closes the current tip and opens the following one in the same frame. Index 4 still enables the gaze target after advancing. Skip mid-run leaves the door trigger active, k_tutorial at 1 and no tutorial tip active. Skip is ignored once the end panel is up. Replay deletes all four keys and brings the start collider back after the reload.

@@ -4,8 +4,9 @@
  * for the active title, then wakes or fades in and unlocks either the door and tips or the
  * tutorial trigger. Update polls the Escape key and two forward gaze raycasts that start the
  * tutorial or show one-time tips. UI callbacks store choices in GlobalConfig.Config and load
- * scenes after a fade. The two static flags persist across scene loads within the process, so
- * reloading this scene keeps them.
+ * scenes after a fade; others advance or skip the running tutorial, or clear its stored progress
+ * and reload the scene to replay it. The two static flags persist across scene loads within the
+ * process, so reloading this scene keeps them, except that a replay clears isTutorialPlayed first.
  */
 using System.Collections;
 using UnityEngine;
@@ -108,6 +109,19 @@
     /// チュートリアルレイキャスタ
     /// </summary>
     private Raycaster tutorialRaycaster = null;
+    /// <summary>
+    /// Running tutorial, kept so a skip can stop it; null before it starts and after the last tip.
+    /// </summary>
+    private Coroutine tutorialCoroutine = null;
+    /// <summary>
+    /// Index into tutorialTips of the tip being shown, or -1 while no tutorial is running.
+    /// </summary>
+    private int tutorialStep = -1;
+    /// <summary>
+    /// Set by OnNextTutorialTips and cleared at the start of every step, so one press moves on
+    /// by exactly one tip.
+    /// </summary>
+    private bool tutorialAdvanceRequested = false;
 
     /// <summary>
     /// Static so that only the first Start in the process uses the wake-up blink, while later loads
@@ -118,6 +132,22 @@
     /// チュートリアル再生済み
     /// </summary>
     private static bool isTutorialPlayed = false;
+
+    /// <summary>
+    /// Seconds each tutorial tip waits before the next one opens when nothing is pressed.
+    /// </summary>
+    private const float TutorialTipsInterval = 7f;
+    /// <summary>
+    /// Stored keys of the tutorial and the one-time tips; a replay deletes them, and a missing
+    /// key reads as 0 everywhere they are checked.
+    /// </summary>
+    private static readonly string[] tutorialPrefsKeys =
+    {
+        "k_tutorial",
+        "k_tutorial_1",
+        "k_tutorial_Exc1",
+        "k_tutorial_Exc2",
+    };
 
     /// <summary>
     /// 時間帯オブジェクトセット
@@ -326,7 +356,7 @@
                         // written to PlayerPrefs only in OnEndTutorial.
                         isTutorialPlayed = true;
 
-                        StartCoroutine(PlayTutorial());
+                        tutorialCoroutine = StartCoroutine(PlayTutorial());
                     }
                 });
         }
@@ -372,11 +402,14 @@
     private IEnumerator PlayTutorial()
     {
         // チュートリアル開始
-        for (int i = 0; i < tutorialTips.Length; i++)
-        {
-            OpenTips(tutorialTips[i]);
+        for (tutorialStep = 0; tutorialStep < tutorialTips.Length; tutorialStep++)
+        {
+            CanvasGroup tips = tutorialTips[tutorialStep];
+            tutorialAdvanceRequested = false;
+
+            OpenTips(tips);
             // Raycasting and the gaze target come on together with the fifth tip.
-            if (i == 4)
+            if (tutorialStep == 4)
             {
                 // 視線設置前に操作を有効化
                 VRBaseRaycaster.Instance.raycastEnabled = true;
@@ -384,9 +417,25 @@
                 tutorialGazeTarget.SetActive(true);
             }
             // OpenTips keeps a tip up for 0.5 s grow, a 6 s delay and a 0.25 s shrink, 6.75 s in
-            // all, so the next tip opens after the previous one has closed.
-            yield return new WaitForSeconds(7);
-        }
+            // all, so without a request the next tip opens after the previous one has closed; a
+            // request closes the current tip early and moves on at once.
+            float elapsed = 0;
+            while (elapsed < TutorialTipsInterval && !tutorialAdvanceRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            if (tutorialAdvanceRequested)
+            {
+                CloseTips(tips);
+            }
+        }
+
+        // The tips are done; from here only the end panel remains.
+        tutorialStep = -1;
+        tutorialAdvanceRequested = false;
+        tutorialCoroutine = null;
 
         // Unlike OpenTips this panel does not close itself; it stays up until OnEndTutorial.
         endTutorialTips.gameObject.SetActive(true);
@@ -420,8 +469,81 @@
     }
 
     /// <summary>
+    /// Closes the tutorial tip being shown and opens the next one at once; after the last tip
+    /// the end panel opens. Ignored while no tutorial is running.
+    /// </summary>
+    public void OnNextTutorialTips()
+    {
+        if (tutorialCoroutine == null)
+        {
+            return;
+        }
+
+        tutorialAdvanceRequested = true;
+    }
+
+    /// <summary>
+    /// Stops the tutorial, before it starts or while its tips are showing, and leaves the scene
+    /// as OnEndTutorial does. Ignored once the tutorial is finished or its end panel is up.
+    /// </summary>
+    public void OnSkipTutorial()
+    {
+        if (isTutorialPlayed && tutorialCoroutine == null)
+        {
+            return;
+        }
+
+        if (tutorialCoroutine != null)
+        {
+            StopCoroutine(tutorialCoroutine);
+            tutorialCoroutine = null;
+        }
+        tutorialStep = -1;
+        tutorialAdvanceRequested = false;
+
+        foreach (CanvasGroup tips in tutorialTips)
+        {
+            CloseTips(tips);
+        }
+
+        // Stops the start trigger from being cast for again
+        isTutorialPlayed = true;
+        tutorialStartCollider.SetActive(false);
+
+        OnEndTutorial();
+    }
+
+    /// <summary>
+    /// Deletes the stored tutorial and one-time tip progress and reloads this scene, so the
+    /// tutorial trigger and every one-time tip come back. Ignored while a tutorial is running.
+    /// </summary>
+    public void OnReplayTutorial()
+    {
+        if (tutorialCoroutine != null)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySE("se_decision_1");
+
+        foreach (string key in tutorialPrefsKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // The static flag is cleared only at load time, so Update does not cast for the start
+        // trigger during the fade.
+        BlinkFadeManager.Instance.FadeOut(1,
+            () =>
+            {
+                isTutorialPlayed = false;
+                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            });
+    }
+
+    /// <summary>
     /// Does nothing while the tip is already active, so repeated hits during its 6.75 s lifetime
-    /// are ignored.
+    /// are ignored unless CloseTips hides it earlier.
     /// </summary>
     private void OpenTips(CanvasGroup tips)
     {
@@ -429,7 +551,8 @@
         {
             tips.gameObject.SetActive(true);
             tips.transform.localScale = Vector3.zero;
-            DOTween.To(() => tips.alpha, (alpha) => tips.alpha = alpha, 1, 0.5f);
+            // Targeted at the tip so CloseTips can stop the fade together with the scale tweens.
+            DOTween.To(() => tips.alpha, (alpha) => tips.alpha = alpha, 1, 0.5f).SetTarget(tips);
             // The shrink and deactivation are chained to the end of the grow tween, so the full
             // sequence runs from a single call.
             tips.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack)
@@ -438,6 +561,24 @@
                         .OnComplete(() => {
                             tips.gameObject.SetActive(false);
                         });
+                });
+        }
+    }
+
+    /// <summary>
+    /// Closes a tip opened by OpenTips before its own delay runs out; does nothing while the
+    /// tip is hidden.
+    /// </summary>
+    private void CloseTips(CanvasGroup tips)
+    {
+        if (tips.gameObject.activeSelf)
+        {
+            // Drops the grow tween with the delayed shrink chained to it, and the fade
+            tips.transform.DOKill();
+            DOTween.Kill(tips);
+            tips.transform.DOScale(0, 0.25f).SetEase(Ease.InBack)
+                .OnComplete(() => {
+                    tips.gameObject.SetActive(false);
                 });
         }
     }
